The main list can only show its forms sensibly as large icons. The constructor prepares 32x32 images alone, so a denser layout would show bare text without icons, and the list itself offers no way to choose another layout. With many forms on a small screen, that means a lot of scrolling.

Give the list a context menu that switches between large icons and a compact list, marks the current layout, and shows each form's own icon in both. The selected form should stay in view after switching. Startup layout, activation and existing handlers must keep working as they do.

The constructor creates one ImageList, sets its ImageSize to 32x32, fills it and assigns it to LargeImageList. It assigns nothing to SmallImageList. A ListView takes its pictures from LargeImageList only in the large icon layout, while the denser layouts read SmallImageList. If anyone set View to View.List today, the items would therefore appear as text without their icons, unless some other code supplies a small image list.

There are two halves to this need, and neither is much use alone. Small images without a way to reach a compact layout would never be seen, and a layout switch without small images would lose the icons that help a user recognise a form. I therefore handle both in this class, which already owns the icons and their order.

The image order is the part I must not disturb. Index 0 is the default icon, and the form at collection position i uses image index i + 1. An item has a single ImageIndex that applies to whichever image list the current layout uses. The small list must therefore follow exactly the same order as the large one, otherwise a form would change its icon when the layout changes.

The simplest idea is to run the loop a second time for the small list. I prefer one pass that feeds both lists, because a second pass would need its own error handling and could show the same message box twice. A single pass keeps one try block and one call to JVMessageBox.Show. The new AddIcon helper loads the 32x32 and the 16x16 version of an icon first, and only then adds them. If a load throws, neither list has received that icon, so both still have the same length.

GetIcon needs to know which size is wanted. At present it calls the Icon constructor that takes only a stream, which leaves the choice of frame to the platform. I pass a Size and use the overload that takes a width and a height, so an .ico file with a real 16x16 frame can supply that frame. If a file contains only a 32x32 frame, the image list probably scales it down, which is less crisp but still recognisable. The large list now asks for 32x32 explicitly, which matches its ImageSize.

The fallback in GetIcon stays as it is, but it now applies to each size. Take an IconName of "Missing" with no matching resource. Today the first load throws, the catch block loads the Default icon, and the large list gets that image. With the new code GetIcon runs twice for "Missing", once for 32x32 and once for 16x16, and each call falls back to Default in the requested size. The form shows the default icon in both layouts.

For a normal case, take a collection of two forms whose icons both exist. The present constructor produces a large list with three images: Default at index 0 and the two forms at indices 1 and 2. The new constructor produces the same three entries in the large list and three entries in the same order in the small list. An item with ImageIndex 2 shows the second form's icon in either layout.

For the compact layout I choose View.List rather than View.SmallIcon or View.Details. Details needs columns to show anything, and this class would have to invent them. SmallIcon positions items freely, as the large icon layout does, so a switch may depend on how the platform rearranges them. List places the items in columns by itself and needs only the small images, so it is the least demanding choice.

A context menu suits the switch because it belongs to the control and needs nothing from the form that hosts it. MainForm creates the list with the parameterless constructor and subscribes to SelectNewItem, and both continue to compile and behave as before. A public property would only move the work to MainForm, and the user would still have no way to choose. One thing still has to be checked: if the base class or MainForm assigns its own ContextMenu, the two would replace each other, and the entries would have to be combined.

The check marks are set in the menu's Popup handler and not when an entry is clicked. MainForm may set View after the constructor has run, and a mark stored in advance could then be wrong. Reading View just before the menu opens always gives the current answer. If View holds some third value, neither entry is checked, which is accurate, and choosing either entry still works.

The constructor does not assign View, so the list starts in whatever layout it has today. The choice lasts as long as the control and is not saved. Persisting it would require a setting and a place to store it, which is a separate decision. I also do nothing when the user picks the layout that is already active, since there is no reason to lay the items out again or move the scroll position.

Changing View moves every item, so the selected form can end up outside the visible area. Suppose the item at index 12 is selected and the user picks the compact list. The click handler sets View to View.List and then calls EnsureVisible(12), which brings that item back into view. If nothing is selected, SelectedIndices.Count is 0 and the handler skips that call. With several items selected, it uses the first selected index.

Activation should not depend on the layout. Activation stays at TwoClick, and the encoder's OK action still relies on the Return key, which the ListView applies to the focused item in either layout. I leave processRotaryEncoder alone. How turning the encoder moves the selection is probably decided in the base class, and it is worth trying on a device, because the items run in columns in the compact list and in rows with large icons.

A test should pin down that both image lists have the same number of images, one more than the number of forms, including when one IconName has no resource. It should also check that LargeImageList stays at 32x32 and SmallImageList is 16x16. For the menu, it should cover that each entry sets the expected View, that the mark follows a View assigned from outside, and that switching with no selection does not throw. A last check is that activating an item in the compact list still raises SelectNewItem with that item's text.

@@ -1,6 +1,8 @@
 /*
- * Main list of forms. The constructor builds a 32x32 image list from embedded icons: the default
- * icon comes first, then one icon per form in MainForm.m_formCollection, in collection order. The
+ * Main list of forms. The constructor builds a 32x32 and a 16x16 image list from embedded icons. In
+ * both, the default icon comes first, then one icon per form in MainForm.m_formCollection, in
+ * collection order. A context menu switches between the large icon layout and a compact list, which
+ * shows the 16x16 images. The
  * encoder's OK action becomes a synthetic Return key press, so the ListView activates the focused
  * item. OnItemActivate then raises SelectNewItem with the text of each activated item.
  */
@@ -21,26 +23,61 @@
         /// </summary>
         SelectNewItemEventHandler SelectNewItemEvent;
 
+        /// <summary>
+        /// Context menu entries that choose the layout of the list. The entry of the current
+        /// layout is checked each time the menu opens.
+        /// </summary>
+        private MenuItem _largeIconsMenuItem;
+        private MenuItem _compactListMenuItem;
+
         public event SelectNewItemEventHandler SelectNewItem
         {
             add { SelectNewItemEvent += value; }
             remove { SelectNewItemEvent -= value; }
         }
 
-        private Icon GetIcon(string IconName)
-        {
+        private Icon GetIcon(string IconName, Size size)
+        {
+            // The size selects the best matching frame of an icon file that holds several.
             // Builds "<assembly name>.Icons.<IconName>.ico". If loading that resource throws, the
             // Default icon is loaded instead, and a failure there propagates to the caller.
             string resourceName = Assembly.GetExecutingAssembly().GetName().Name + ".Icons." + IconName + ".ico";
             try
             {
-                return new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName));
+                return new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName), size.Width, size.Height);
             }
             catch (System.Exception)
             {
                 resourceName = Assembly.GetExecutingAssembly().GetName().Name + ".Icons.Default.ico";
-                return new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName));
-            }
+                return new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName), size.Width, size.Height);
+            }
+        }
+
+        private void AddIcon(string IconName, ImageList largeImageList, ImageList smallImageList)
+        {
+            // Both sizes are loaded before either is added, so a failed load leaves the two lists
+            // with the same number of images.
+            Icon largeIcon = GetIcon(IconName, largeImageList.ImageSize);
+            Icon smallIcon = GetIcon(IconName, smallImageList.ImageSize);
+            largeImageList.Images.Add(largeIcon);
+            smallImageList.Images.Add(smallIcon);
+        }
+
+        private ContextMenu CreateLayoutMenu()
+        {
+            _largeIconsMenuItem = new MenuItem();
+            _largeIconsMenuItem.Text = "Large icons";
+            _largeIconsMenuItem.Click += new EventHandler(this.layoutMenuItem_Click);
+
+            _compactListMenuItem = new MenuItem();
+            _compactListMenuItem.Text = "Compact list";
+            _compactListMenuItem.Click += new EventHandler(this.layoutMenuItem_Click);
+
+            ContextMenu layoutMenu = new ContextMenu();
+            layoutMenu.MenuItems.Add(_largeIconsMenuItem);
+            layoutMenu.MenuItems.Add(_compactListMenuItem);
+            layoutMenu.Popup += new EventHandler(this.layoutMenu_Popup);
+            return layoutMenu;
         }
 
         public MainListView()
@@ -51,15 +88,17 @@
             ImageList _largeImageList = new ImageList();
             _largeImageList.Images.Clear();
             _largeImageList.ImageSize = new Size(32, 32);
+            ImageList _smallImageList = new ImageList();
+            _smallImageList.ImageSize = new Size(16, 16);
             try
             {
                 // Index 0 holds the default icon, so the form at collection position i uses image
-                // index i + 1.
-                _largeImageList.Images.Add(GetIcon("Default"));
+                // index i + 1. This holds for both lists, as an item has one index for all layouts.
+                AddIcon("Default", _largeImageList, _smallImageList);
                 foreach (FormCollection.FormDescription aForm in MainForm.m_formCollection.Forms)
                 {
                     #region Select image from ressource file
-                    _largeImageList.Images.Add(GetIcon(aForm.IconName));
+                    AddIcon(aForm.IconName, _largeImageList, _smallImageList);
                     #endregion
                 }
             }
@@ -70,6 +109,30 @@
                 JVMessageBox.Show(ex.Message);
             }
             this.LargeImageList = _largeImageList;
+            this.SmallImageList = _smallImageList;
+            this.ContextMenu = CreateLayoutMenu();
+        }
+
+        private void layoutMenu_Popup(object sender, EventArgs e)
+        {
+            // View can also be set from outside, so the check marks follow its current value.
+            _largeIconsMenuItem.Checked = (this.View == View.LargeIcon);
+            _compactListMenuItem.Checked = (this.View == View.List);
+        }
+
+        private void layoutMenuItem_Click(object sender, EventArgs e)
+        {
+            View newView = (sender == _compactListMenuItem) ? View.List : View.LargeIcon;
+            if (this.View != newView)
+            {
+                this.View = newView;
+                // The new layout moves all items, so the selected one may have left the visible
+                // area.
+                if (this.SelectedIndices.Count > 0)
+                {
+                    this.EnsureVisible(this.SelectedIndices[0]);
+                }
+            }
         }
 
         protected override bool processRotaryEncoder(object sender, ProcessRotaryEncoderEventArgs e)
